In ViewProperty.InitMenu, nine menu cases spell out the same SCMABase construction and differ only in the menu name. State that shared setup once, so the cases show what differs and cannot drift apart. Every identifier must still get the same menu class, name and action.

Nine cases in InitMenu assign a new SCMABase with null, a name, null and MENUACTIONID.ENTER. Only the name changes from one to the next. The three constant arguments say nothing about the individual case, yet a reader has to compare each line to be sure that none of them deviates, and a change to how these plain menus are set up would have to be repeated nine times.

I want one private static method that takes the name and returns the constructed menu as ISCActionMenu, the type InitMenu already stores. Building the name from the identifier would shorten the cases further, but MENU_ENTRY uses "EingangstuerGrundrissMenu", so the names do not follow the identifiers reliably and the literals should stay. SCMNotiz and SCMFoto take the same argument shape but are different classes; folding them in would need a type switch or a factory argument, which costs more than it saves. They keep their direct constructor calls.

With MENU_ENTRY in the Grundriss switch, the present code yields an SCMABase named "EingangstuerGrundrissMenu" with ENTER; the new code passes that same name to the method and gets the same class with the same four arguments. MENU_STOCKWERK likewise still gives "StockwerkAufrissMenu" with ENTER. Each call still creates a fresh object, so no menu becomes shared between view properties.

The null check and menu.Init(owner) at the end of InitMenu stay as they are, and the method's signature does not move, so the draw record code that calls vp.InitMenu(GetMenuPropInfoType(), this) is unaffected. The main risk is a mistyped or swapped name, since the compiler would accept it. A test should therefore go through all nine cases and pin the concrete menu type and the name for each, with the two MENU_ZEICHNUNG cases checked separately because their names differ by view.

@@ -77,22 +77,22 @@
                             menu = new SCMNotiz(null, "NotizGrundrissMenu", null, MENUACTIONID.ENTER);
                             break;
                         case StaticPropInfo.MENU_ENTRY:
-                            menu = new SCMABase(null, "EingangstuerGrundrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("EingangstuerGrundrissMenu");
                             break;
                         case StaticPropInfo.MENU_RAUCHFANGGRUPPE:
-                            menu = new SCMABase(null, "RauchfanggruppeGrundrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("RauchfanggruppeGrundrissMenu");
                             break;
                         case StaticPropInfo.MENU_STIEGE:
-                            menu = new SCMABase(null, "StiegeGrundrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("StiegeGrundrissMenu");
                             break;
                         case StaticPropInfo.MENU_DACHLUKE:
-                            menu = new SCMABase(null, "DachlukeGrundrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("DachlukeGrundrissMenu");
                             break;
                         case StaticPropInfo.MENU_FOTO:
                             menu = new SCMFoto(null, "FotoGrundrissMenu", null, MENUACTIONID.ENTER);
                             break;
                         case StaticPropInfo.MENU_ZEICHNUNG:
-                            menu = new SCMABase(null, "ZeichnungGrundrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("ZeichnungGrundrissMenu");
                             break;
                     }
 
@@ -105,13 +105,13 @@
                             menu = new SCMAGebaeude(null, "GebauedeAufrissMenu", null);
                             break;
                         case StaticPropInfo.MENU_FEUERSTAETTE:
-                            menu = new SCMABase(null, "FeuerstaetteAufrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("FeuerstaetteAufrissMenu");
                             break;
                         case StaticPropInfo.MENU_RAUCHFANG:
-                            menu = new SCMABase(null, "RauchfangAufrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("RauchfangAufrissMenu");
                             break;
                         case StaticPropInfo.MENU_STOCKWERK:
-                            menu = new SCMABase(null, "StockwerkAufrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("StockwerkAufrissMenu");
                             break;
                         case StaticPropInfo.MENU_NOTIZ:
                             menu = new SCMNotiz(null, "NotizAufrissMenu", null, MENUACTIONID.ENTER);
@@ -120,7 +120,7 @@
                             menu = new SCMFoto(null, "FotoAufrissMenu", null, MENUACTIONID.ENTER);
                             break;
                         case StaticPropInfo.MENU_ZEICHNUNG:
-                            menu = new SCMABase(null, "ZeichnungAufrissMenu", null, MENUACTIONID.ENTER);
+                            menu = CreateBaseMenu("ZeichnungAufrissMenu");
                             break;
                         case StaticPropInfo.MENU_KEHRTUERCHEN:
                             menu = new SCMAKehrtuerchen(null, "KehrtuerchenAufrissMenu", null);
@@ -135,6 +135,11 @@
             // is the one passed to it.
             if(menu != null)
                 menu.Init(owner);
+        }
+
+        private static ISCActionMenu CreateBaseMenu(string name)
+        {
+            return new SCMABase(null, name, null, MENUACTIONID.ENTER);
         }
 
         /// <summary>
